While a topology call waits for its response, the required-events service keeps no record of it that anyone can consult. The code that owns the service therefore cannot tell, for instance just before releasing it, whether responses are still outstanding or for which calls. Let callers ask the service whether a given call identifier is still waiting, and obtain the identifiers of all waiting calls, oldest first. A call should stop being reported once its wait resumes, and releasing the service should leave nothing reported. Waiting, completion and release should otherwise behave as they do now.

When a wait really has to suspend, `context.WaitForResponse(1)` returns true, and the method pushes its three locals onto the context, stores the identifier and the signal in the sequence parameters and returns. From then on, the fact that this call is outstanding exists only inside that one context. The service holds a server, a client and a connector, and none of those fields says anything about waits in progress.

That gap matters most at teardown. `Release` sets the server field to null and does nothing else, so an owner about to call it has no way to learn that a response is still due. I know that the topology manager factory calls `Release`, and that the action layer starts a wait with its own `context.RequestIdentifier` as the call identifier. The identifier is therefore something callers already hold, which makes it the natural key for the question.

I want the service to keep the identifiers of suspended waits and answer two questions: is this one waiting, and which ones are. A bare counter would be smaller, but it could not say which call is stuck. Handing out the contexts would say more than anyone needs and would let outsiders interfere with a running sequence. Integers in a list are enough, and returning a fresh array means a caller can loop over the answer while further waits start or finish.

The place of the bookkeeping matters more than its form. I record the identifier only inside the branch where the wait actually suspends. When no wait is needed, the method sets `BreakAfterYield` and completes in the same pass, so such a call is never outstanding and should never be listed. Removal belongs in the counterpart branch, the one taken on resumption at position 1. If I removed the identifier in the shared completion code instead, an immediate completion could strike out an entry belonging to a different, suspended wait that happens to use the same identifier.

Take call 7. Today, suspending it saves the locals and returns, and the service has nothing to report. With the new lines, `IsWaitingForResponse(7)` gives true after the suspension and `GetPendingCallIdentifiers()` gives an array holding 7. If call 9 then suspends too, the array is 7, 9. When 7 resumes, the array is just 9 and the query for 7 gives false. The entry goes before the sequence result is set, so anything that runs during completion already sees the call as no longer waiting.

Repeated identifiers are the reason for a list and not a set. Nothing in these lines forbids two waits on the same identifier, and with a list two suspensions of 7 give 7, 7, and one resumption leaves a single 7, which is still the correct answer. Responses probably can arrive on a different thread from the one that started the wait, so every access takes a lock on the list. The lock covers only the list operation itself and is never held while context or connector code runs.

A sequence abandoned without resuming would keep its entry, since no code here would run to remove it. Clearing the list in `Release` puts a limit on that and fits the meaning of the method: once the server is dropped, the service no longer expects anything from it. A late resumption after that finds nothing to remove, `Remove` simply returns false, and completion carries on as it does now. The one imprecise case is a late resumption after a new wait has begun under the same identifier, which would strike out the newer entry. That affects only the report, never the delivery of a response, so I accept it.

Tests should pin down that a suspended call is reported and a resumed one is not, that order follows the start of the waits, and that two waits on one identifier need two resumptions to clear. They should also check that an immediately completed call never appears, that an array obtained earlier does not change afterwards, and that `Release` empties the report while a later resumption still completes. Existing callers need no change, because no present signature is altered.

@@ -8,6 +8,7 @@
  * construction.
  */
 using System;
+using System.Collections.Generic;
 using Jigfdt.Fdt100;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Module;
@@ -36,6 +37,11 @@
         /// Receives the finished response through Execute, keyed by the call identifier.
         /// </summary>
         TopologyManagerConnector _TopologyManagerConnector;
+        /// <summary>
+        /// Call identifiers of the suspended waits, oldest first, with one entry per wait. Every
+        /// access takes a lock on the list.
+        /// </summary>
+        readonly List<int> _PendingCallIdentifiers = new List<int>();
 
         #endregion
 
@@ -77,6 +83,34 @@
         public void Release()
         {
             _TopologyEventsServiceServer = null;
+            // Nothing more is expected from a released server. A wait that still resumes later
+            // completes normally and finds no entry to remove.
+            lock (_PendingCallIdentifiers)
+            {
+                _PendingCallIdentifiers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a wait for the response to the given call is currently suspended.
+        /// </summary>
+        public bool IsWaitingForResponse(int callIdentifier)
+        {
+            lock (_PendingCallIdentifiers)
+            {
+                return _PendingCallIdentifiers.Contains(callIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the call identifiers still waiting for a response, oldest first.
+        /// </summary>
+        public int[] GetPendingCallIdentifiers()
+        {
+            lock (_PendingCallIdentifiers)
+            {
+                return _PendingCallIdentifiers.ToArray();
+            }
         }
 
         #endregion
@@ -160,6 +194,10 @@
                 // completion.
                 if (context.WaitForResponse(1))
                 {
+                    lock (_PendingCallIdentifiers)
+                    {
+                        _PendingCallIdentifiers.Add(callIdentifier);
+                    }
                     context.PushObject(responseCallInfo);
                     context.PushObject(responseStateMachine);
                     context.PushObject(responseName);
@@ -170,6 +208,14 @@
                 // When no wait is needed, completion runs immediately in this same call.
                 context.BreakAfterYield = true;
             }
+            else
+            {
+                // Only a wait resumed at position 1 was recorded as pending, so only it is removed.
+                lock (_PendingCallIdentifiers)
+                {
+                    _PendingCallIdentifiers.Remove(callIdentifier);
+                }
+            }
             // The single execution result becomes both the sequence result and the sole argument
             // of the call info passed to the connector.
             context.SetSequenceResult(new AsyncResult[] { context.ExecutionResult.Result });
